When an order is placed and no delivery truck goes out, nothing in the log says so. A truck already being out, the late hour and an empty order list all look the same. Each case should leave a message giving its reason, so missing deliveries can be diagnosed. Dispatch behaviour must not change.

An order that arrives through OnPlaceAnOrderHandle can fail to produce a truck for three reasons, and all three are silent today. The handler skips CreateNewTruck when truckEty is already set. CreateNewTruck returns once the time within the day reaches 20 * GameConst.OneHourSec. It also falls through when needPlaceAnOrderProps is empty. From the outside these are indistinguishable, so a shelf that never gets restocked gives no clue about where the order stopped.

I want the message at the point where each decision is taken, because that is where the deciding values are at hand. Logging only in the handler after the call would show that truckEty is still null but not why, and returning a reason code would add plumbing just for diagnostics. For a truck already out I include data.isDC, since it tells whether that truck has already delivered. For the late hour I print both the time and the limit, which means holding them in locals; I use var so the arithmetic keeps its present types and the comparison stays the same. These are normal game outcomes, so Debug.Log fits better than a warning.

Suppose OneHourSec is 60 and OneDaySec is 1440. With GamePassTime at 1230, the present check compares 1230 with 1200 and returns without a word; the new code returns too, but first logs 1230 against the limit of 1200. At 1199 the check passes as before, and an empty list then logs that nothing is waiting. If a truck is out with isDC false, a second order still creates nothing, and the log now says one is out with isDC=False.

A test should pin down that each of the three refusals writes exactly one message and creates no truck, including a time exactly at the limit, which is refused because the comparison is >=. A successful dispatch should write none of them. Orders placed repeatedly while a truck is out will log each time, which I accept because each one is a separate ignored request.

@@ -58,7 +58,11 @@
     /// </summary>
     void OnPlaceAnOrderHandle(EventData e) {
         // CreateNewTruck can still decline based on the hour or an empty order list.
-        if (truckEty == null) CreateNewTruck();
+        if (truckEty == null) {
+            CreateNewTruck();
+        } else {
+            Debug.Log("[StoreTruckMgr] No new truck: one is already out, isDC=" + truckEty.data.isDC);
+        }
     }
 
     /// <summary>
@@ -129,7 +133,13 @@
     /* 创建新的卡车 */
     private void CreateNewTruck() {
         // No truck is sent once the time within the current day reaches 20 * OneHourSec.
-        if ((GameManager.GetInstance().GamePassTime % GameConst.OneDaySec) >= 20 * GameConst.OneHourSec) return;
+        var dayTime = GameManager.GetInstance().GamePassTime % GameConst.OneDaySec;
+        var limitTime = 20 * GameConst.OneHourSec;
+        if (dayTime >= limitTime) {
+            Debug.Log("[StoreTruckMgr] No new truck: too late in the day, time=" + dayTime 
+                + ", limit=" + limitTime);
+            return;
+        }
         var needPlaceAnOrderProps = MyStoreManager.GetInstance().needPlaceAnOrderProps;
         if (needPlaceAnOrderProps.Count > 0) {
             StoreTruckEntityData stetyData = new StoreTruckEntityData();
@@ -145,6 +155,8 @@
 
             // Registered here and removed again in RecoveryTruck.
             MyStoreManager.GetInstance().existenceTruckList.Add(stetyData);
+        } else {
+            Debug.Log("[StoreTruckMgr] No new truck: no props are waiting for an order");
         }
     }
 
